The method that prepares the four total-amount validation objects for the third wizard request is hard to read and risky to maintain. It declares 56 local objects, yet only four of them are used again after the single call that receives them all. The four that matter are lost among long runs of near-identical names, and every slot has to be kept in step in two separate places.

Make it plain which objects the method really uses and which only fill a slot. Callers, the order of what is passed and the four results must stay as they are.

The method has a small job wrapped in a lot of text. It needs four detail objects, for TotalTag, TotalTagKizva, TotalTagHon and TotalTagKupaLoMeshalemetLekizva, and each is used to build one output object. To get them it makes one call to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, which takes 28 hierarchy lists and 28 detail objects. Today all 56 are declared as named locals first and then listed again as arguments.

The existing comments state the problem themselves. The 28 hierarchy lists serve only as arguments to that call and are not read afterwards, and the same holds for 24 of the 28 detail objects. So 52 names exist only to carry a fresh instance from a declaration to an argument. A name normally tells the reader that something is used again, and here it says so wrongly 52 times out of 56.

This has a practical cost. Someone asking where TotalTagHon comes from has to find number 19 in a declaration list, find number 19 again in the argument list, and then judge whether any of its neighbours matter. Whoever adds or removes a slot has to change both lists and keep the numeric order, and the comment on the hierarchy declarations has to warn about that. A mistake is quiet, because two arguments of the same type can be swapped and the code still compiles.

I want a name to mean that the object is read again. I keep the four suffixed detail locals, 17 to 20, exactly as they are named now, and I create every other instance directly in the slot it fills. The declaration section then holds four objects, all of which matter, and the slot list lives in one place only: the argument list of the call.

The one thing the numbered names do well is show the position of a slot, and I do not want to lose that. I therefore write the anonymous instances four to a row and end each row with a comment giving its slot range. The numbers divide neatly: the hierarchy lists fill seven rows, detail slots 01 to 16 fill four, the named objects sit at 17 to 20, and 21 to 28 fill the last two. A row of the wrong length is easy to notice.

An array of 28 instances filled in a loop is the obvious alternative. I decide against it because the call takes separate arguments, so I would still write out 28 element accesses, and zero-based indexes would put slot 17 at index 16. That swaps one source of slips for another and still gives the unread objects a handle they do not need.

A shorter option is to share one throwaway list and one throwaway detail object across all the unused slots, or to pass null there. Neither is safe. The call probably writes into every object it is given, so null could fail inside it, and one shared list could collect entries meant for many slots. Today each slot receives its own fresh instance, and I keep exactly that, with a separate constructor expression for every slot.

Take detail slot 17 as a first example. Under the present lines the object named with the suffix 17_TotalTag is the seventeenth detail argument, after sixteen named objects. Under the new lines it is still the seventeenth, because four rows of four instances come before it. The same object is then used to build the TotalTag output, so that result has the same source as before.

Take detail slot 21 as a second example. At present it receives a new T_BH_One_KeletControlBasicDetails held in a local that nothing reads later. Afterwards it receives a new T_BH_One_KeletControlBasicDetails written in the first position of the row marked 21 to 24. The call gets a distinct instance of the same type from the same parameterless constructor in both cases, and only the unused name is gone.

The order of evaluation does shift slightly. Today all 56 constructors run before the UserIdentification member is read. Afterwards only the four named objects are built first, then the member is read, and the other 52 are built as the arguments are evaluated. This could matter only if those constructors had side effects touching the identification, which is improbable for parameterless constructors of plain holders, but it is worth a quick look at both types before merging. All instances still exist before the called method begins.

The arguments are passed without ref or out, so constructor expressions are legal in those positions and no declaration is needed for the compiler's sake. I avoid the shorter target-typed form of new, since I do not know that the project's language version accepts it. The price is long rows, but the names in this method already produce long lines.

There is a small loss in debugging. With named locals one can pause after the call and look at, say, hierarchy list 05 from this method. With instances created in place, that inspection has to happen inside the called method. I accept this, because nothing in this method depends on those values, and anyone who needs one can give it a name for as long as they need it.

Several comments must follow the code. The one above the call speaks of 56 local objects and of numbered lists, and neither phrase would be true any more. The TotalTagKizva remark also refers to numbered lists. The advice on TotalTagHon and on adding a new total field should describe the new arrangement, in which a field that becomes needed gets a named object in place of the one created in its slot. The header comment should say that only four objects are named. The caller in the TotalCurrentSaveTagmulim validation needs nothing, since the method's name and parameters are untouched.

A test should pin the pairing, because the compiler cannot. With a total-amount object whose four total fields give distinguishable details, it should run the method and check that each of the four outputs carries the details of its own field and that none are exchanged. A wrong number of arguments would most likely fail to compile, but a named object shifted by one slot would not, so that is the case to cover. Running the same check with each kizva-or-manak value would be sensible, as that value goes straight into the call.

@@ -1,6 +1,7 @@
 /*
  * Prepares four additional-property validation objects for the total-amount fields of a program
- * save on the third wizard request. It creates 28 hierarchy lists and 28 control-detail objects.
+ * save on the third wizard request. It creates 28 hierarchy lists and 28 control-detail objects,
+ * and names only the four detail objects that are read again. The other 52 are created in place.
  * It passes them all to one call on the total-amount object, together with the kizva-or-manak
  * value, the incoming hierarchy and the user identification. It then builds each of the four
  * caller-supplied objects from the incoming hierarchy and one of the detail objects numbered 17 to
@@ -39,82 +40,22 @@
              T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_TotalTagKupaLoMeshalemetLekizva
         )
         {
-            // These are 28 hierarchy lists, each a fresh instance from the parameterless
-            // constructor. They are numbered 01 to 28 to match, by position, the 28 hierarchy
-            // slots of the Get call below. In this method they are used only as arguments to that
-            // call and are not read afterwards. Adding or removing one means changing this
-            // declaration list and that argument list together and keeping the numeric order.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_01 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_02 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_03 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_04 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_05 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_06 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_07 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_08 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_09 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_13 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_14 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_15 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_16 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_17 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_18 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_19 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_20 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_21 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_22 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_23 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_24 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_25 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_26 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_27 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_28 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // These are 28 control-detail objects, passed to the Get call in the same 01 to 28
-            // order right after the hierarchy lists. Only numbers 17 to 20 carry a suffix and are
-            // read again later. Number 17 is TotalTag, 18 is TotalTagKizva, 19 is TotalTagHon and
-            // 20 is TotalTagKupaLoMeshalemetLekizva, one for each of the four output objects. The
-            // other 24 appear in this method only as arguments to the Get call.
+            // These four control-detail objects are the only ones read again after the Get call,
+            // one for each of the four output objects. The number in each name is the detail slot
+            // that the object fills in that call. Number 17 is TotalTag, 18 is TotalTagKizva, 19
+            // is TotalTagHon and 20 is TotalTagKupaLoMeshalemetLekizva.
             T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_01 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_02 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_03 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_04 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_05 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_06 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_07 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_08 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_09 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_10 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_11 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_12 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_13 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_14 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_15 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_16 = new T_BH_One_KeletControlBasicDetails(),
             bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_17_TotalTag = new T_BH_One_KeletControlBasicDetails(),
             bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_18_TotalTagKizva = new T_BH_One_KeletControlBasicDetails(),
             bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_19_TotalTagHon = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_20_TotalTagKupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_21 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_22 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_23 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_24 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_25 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_26 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_27 = new T_BH_One_KeletControlBasicDetails(),
-            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_28 = new T_BH_One_KeletControlBasicDetails();
+            bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_20_TotalTagKupaLoMeshalemetLekizva = new T_BH_One_KeletControlBasicDetails();
 
 
-            // This call runs once, before any Create call, and is the only place the 56 local
-            // objects are handed on. It receives the incoming hierarchy itself rather than one of
-            // the numbered lists, then the user identification, then the 28 hierarchy lists and
-            // the 28 detail objects in numeric order. Swapping two arguments of the same type
+            // This call runs once, before any Create call. It receives the incoming hierarchy
+            // itself, then the user identification, then 28 hierarchy lists and 28 detail objects.
+            // Every object that is not read again is created directly in its slot, one instance
+            // per slot and four to a row. The comment ending each row gives the slot numbers, which
+            // start again at 01 for the detail objects. Swapping two arguments of the same type
             // would still compile. Only the argument order ties, for example, the seventeenth
             // detail slot to the TotalTag object read below.
             bH_CommonUnits_Validate_WR_TotalAmountInProgramSave.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
@@ -123,63 +64,24 @@
                 bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                 bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
 
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_01,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_02,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_03,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_04,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_05,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_06,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_07,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_08,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_09,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_10,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_11,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_12,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_13,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_14,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_15,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_16,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_17,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_18,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_19,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_20,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_21,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_22,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_23,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_24,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_25,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_26,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_27,
-                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_28,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 01 - 04
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 05 - 08
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 09 - 12
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 13 - 16
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 17 - 20
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 21 - 24
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // 25 - 28
 
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_01,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_02,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_03,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_04,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_05,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_06,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_07,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_08,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_09,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_10,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_11,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_12,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_13,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_14,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_15,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_16,
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // 01 - 04
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // 05 - 08
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // 09 - 12
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // 13 - 16
                 bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_17_TotalTag,
                 bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_18_TotalTagKizva,
                 bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_19_TotalTagHon,
                 bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_20_TotalTagKupaLoMeshalemetLekizva,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_21,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_22,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_23,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_24,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_25,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_26,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_27,
-                bH_CommonUnits_Validate_WR_KeletBasicDetailsForBlender_28
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // 21 - 24
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails()  // 25 - 28
                 
             );
             
@@ -200,7 +102,7 @@
 
             // This follows the same pattern for TotalTagKizva, paired with detail object 18. The
             // hierarchy argument is again the caller's own list, the same one given to the Get
-            // call and to all four Create calls, not one of the numbered lists.
+            // call and to all four Create calls, not one of the 28 lists created in the Get call.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_TotalTagKizva.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
             (
                 "",
@@ -211,9 +113,9 @@
 
 
             // TotalTagHon is paired with detail object 19. The pairing between output object and
-            // detail object exists only in these arguments. Renumbering the detail declarations or
-            // their slots in the Get call therefore means updating the matching Create call here
-            // as well.
+            // detail object exists only in these arguments. Giving a named detail object another
+            // slot in the Get call therefore changes which slot its output is built from, and the
+            // number in its name has to follow.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_TotalTagHon.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
             (
                 "",
@@ -226,8 +128,8 @@
             // This is the last of the four builds, pairing TotalTagKupaLoMeshalemetLekizva with
             // detail object 20. Each Create call reads a different detail object and the same
             // hierarchy list. All four depend only on the Get call having run first, so any new
-            // total field must get its own detail slot in that call and its own Create call placed
-            // after it.
+            // total field needs a named detail object, passed in its slot instead of the one
+            // created there, and its own Create call placed after the Get call.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDb_TotalTagKupaLoMeshalemetLekizva.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
             (
                 "",
